The timeline's display data for disaster specials is spread over four separate switches: name key, description key, small graphic count and large graphic count. Each lists the same five specials with its own throwing fallback, so adding a special means finding and extending all four. Missing one compiles and only fails when that particular value is requested. We want each special's display data described in a single place, so that a new one is added once and is then complete. The existing methods must keep their signatures, results and ArgumentOutOfRangeException for unknown values.

The four public methods here all answer the same question, namely what the timeline needs in order to show a given special. Each answers it with a private copy of the same list: EclipseDisaster, FloodDisaster, LocustDisaster, CataclysmDisaster and PlagueDisaster, followed by a fallback arm that throws. The header comment even spells out the cost, since it tells the reader that a new special has to be added to every switch.

That is a weak arrangement because nothing ties the lists together. If someone adds a sixth special and extends the two localization switches but forgets the large graphic count, the code still compiles, because the discard arm makes every switch exhaustive. The name and description then work, and the failure only appears when something asks for the large count. The two localization switches have a quieter variant of the problem: they repeat the pairing of special and DisasterType, so a slip in one of them could give a special the name of one disaster and the description of another.

What actually differs per special is small: a DisasterType, a small graphic count and a large graphic count. The localization keys are not independent data, because both are derived from the DisasterType. So I want one switch whose arms carry those three values, and four public methods that each pick out what they need. I put it in a private extension, GetDisplayData, returning a named tuple. The call sites then read as special.GetDisplayData().Disaster.ToNameLocaKey() or special.GetDisplayData().SmallGraphics, and a new arm cannot leave out one of the three values without a compile error.

I considered pulling out only the conversion to DisasterType and turning the counts into two constants, since today every special has 5 small and 6 large graphics. That is shorter, but it goes wrong in two ways. A method that simply returns a constant would accept any value, whereas the present code rejects unknown ones. It would also drop the ability to give one special a different number of graphics, which the per-special arms clearly allow for. Keeping the counts beside the disaster preserves both properties.

A static dictionary would be another way to hold the table, but a plain indexer lookup throws KeyNotFoundException for a missing key, so I would need extra code to get back to the current exception. A switch expression already is the idiom of this file and keeps the fallback arm exactly as it stands. A tuple is enough for the return type: the data never leaves this class, so a dedicated public type would only widen the surface. Being a value type, it also adds no heap allocation for a lookup.

Take FloodDisaster as an example. Today ToNameLocaKey goes straight to DisasterType.Flood.ToNameLocaKey(), and GetNumberOfLargeGraphics returns 6 from its own arm. With the single table, the lookup gives (DisasterType.Flood, 5, 6); the name method calls ToNameLocaKey on the first element, and the large count method returns the last one, again 6. The description comes from the same DisasterType.Flood, so name and description can no longer disagree about which disaster they mean.

The other interesting input is a value outside the five, say (TimelineDayEntrySpecial)99, assuming no member has that number. Today each method throws ArgumentOutOfRangeException with the parameter name special and the value itself as the actual value. I keep the helper's parameter named special for exactly this reason: nameof(special) then yields the same name from the shared arm, and callers get the same exception content from all four methods. Only the stack trace gains a frame.

Two comments need to follow. The header has to say that a new special goes into one table instead of four switches. The summary on GetNumberOfSmallGraphics mentions a switch that rejects unknown values, and that method no longer contains one, so it should just state that unknown values are rejected. The remark that the large count is one more than the small count remains true of every arm.

A test should pin down, for each of the five specials, that the name and description keys match those of the corresponding DisasterType, and that the counts are 5 and 6. Comparing keys depends on LocaKey having usable equality, which still has to be checked. It should also call all four methods with an undefined value and assert the exception type, ParamName and ActualValue. That last case matters most, because it is what a later simplification of the counts into constants would silently break.

@@ -1,9 +1,9 @@
 /*
  * Translates each disaster special shown on the timeline into the data the timeline needs to
  * display it. The name and description localization keys come from the DisasterType of the same
- * name, and two further mappings give the number of small and large graphics. All four switches
- * cover the same five specials and throw ArgumentOutOfRangeException for any other value, so a new
- * special has to be added to each of them.
+ * name, and each special also has its number of small and large graphics. GetDisplayData holds all
+ * of this in one table and throws ArgumentOutOfRangeException for any value it does not list, so a
+ * new special only has to be added there.
  */
 using System;
 using RALVALOR.Core.Localization;
@@ -19,15 +19,7 @@
         /// </summary>
         public static LocaKey ToNameLocaKey(this TimelineDayEntrySpecial special)
         {
-            return special switch
-            {
-                TimelineDayEntrySpecial.EclipseDisaster => DisasterType.Eclipse.ToNameLocaKey(),
-                TimelineDayEntrySpecial.FloodDisaster => DisasterType.Flood.ToNameLocaKey(),
-                TimelineDayEntrySpecial.LocustDisaster => DisasterType.Locust.ToNameLocaKey(),
-                TimelineDayEntrySpecial.CataclysmDisaster => DisasterType.Cataclysm.ToNameLocaKey(),
-                TimelineDayEntrySpecial.PlagueDisaster => DisasterType.Plague.ToNameLocaKey(),
-                _ => throw new ArgumentOutOfRangeException(nameof(special), special, null)
-            };
+            return special.GetDisplayData().Disaster.ToNameLocaKey();
         }
 
         /// <summary>
@@ -35,31 +27,15 @@
         /// </summary>
         public static LocaKey ToDescriptionLocaKey(this TimelineDayEntrySpecial special)
         {
-            return special switch
-            {
-                TimelineDayEntrySpecial.EclipseDisaster => DisasterType.Eclipse.ToDescriptionLocaKey(),
-                TimelineDayEntrySpecial.FloodDisaster => DisasterType.Flood.ToDescriptionLocaKey(),
-                TimelineDayEntrySpecial.LocustDisaster => DisasterType.Locust.ToDescriptionLocaKey(),
-                TimelineDayEntrySpecial.CataclysmDisaster => DisasterType.Cataclysm.ToDescriptionLocaKey(),
-                TimelineDayEntrySpecial.PlagueDisaster => DisasterType.Plague.ToDescriptionLocaKey(),
-                _ => throw new ArgumentOutOfRangeException(nameof(special), special, null)
-            };
+            return special.GetDisplayData().Disaster.ToDescriptionLocaKey();
         }
 
         /// <summary>
-        /// Each listed special uses 5 small graphics; the switch still rejects unknown values.
+        /// Each listed special uses 5 small graphics; unknown values are still rejected.
         /// </summary>
         public static int GetNumberOfSmallGraphics(this TimelineDayEntrySpecial special)
         {
-            return special switch
-            {
-                TimelineDayEntrySpecial.EclipseDisaster => 5,
-                TimelineDayEntrySpecial.FloodDisaster => 5,
-                TimelineDayEntrySpecial.LocustDisaster => 5,
-                TimelineDayEntrySpecial.CataclysmDisaster => 5,
-                TimelineDayEntrySpecial.PlagueDisaster => 5,
-                _ => throw new ArgumentOutOfRangeException(nameof(special), special, null)
-            };
+            return special.GetDisplayData().SmallGraphics;
         }
         
         /// <summary>
@@ -67,13 +43,23 @@
         /// </summary>
         public static int GetNumberOfLargeGraphics(this TimelineDayEntrySpecial special)
         {
+            return special.GetDisplayData().LargeGraphics;
+        }
+
+        /// <summary>
+        /// The single table behind all methods above: one arm per special, giving its DisasterType
+        /// and its small and large graphic counts.
+        /// </summary>
+        private static (DisasterType Disaster, int SmallGraphics, int LargeGraphics) GetDisplayData(
+            this TimelineDayEntrySpecial special)
+        {
             return special switch
             {
-                TimelineDayEntrySpecial.EclipseDisaster => 6,
-                TimelineDayEntrySpecial.FloodDisaster => 6,
-                TimelineDayEntrySpecial.LocustDisaster => 6,
-                TimelineDayEntrySpecial.CataclysmDisaster => 6,
-                TimelineDayEntrySpecial.PlagueDisaster => 6,
+                TimelineDayEntrySpecial.EclipseDisaster => (DisasterType.Eclipse, 5, 6),
+                TimelineDayEntrySpecial.FloodDisaster => (DisasterType.Flood, 5, 6),
+                TimelineDayEntrySpecial.LocustDisaster => (DisasterType.Locust, 5, 6),
+                TimelineDayEntrySpecial.CataclysmDisaster => (DisasterType.Cataclysm, 5, 6),
+                TimelineDayEntrySpecial.PlagueDisaster => (DisasterType.Plague, 5, 6),
                 _ => throw new ArgumentOutOfRangeException(nameof(special), special, null)
             };
         }
